Every stage of the opening animation spells out the same steps by hand: restart the tween, then switch on the matching object. The component lookup in Awake is likewise repeated for each object. Nothing ties a tween to its object, so a mismatched pair is easy to introduce. State each of these steps once, keeping playback, ordering and the public methods exactly as they are.

PlayGunAnimation, PlayBoomTween and PlayBeginAnimation all do the same thing: call Restart(true) on a component's tween, then SetActive(true) on a GameObject. That pair is written four times, once per gun, once for the boom and once for the begin node. Each time the tween field and the object field are named separately, and only the reader's eye confirms that they belong together. Restarting leftGunTween and then activating rightGun would compile without complaint. Awake has a milder form of the same repetition, with five lookups that each carry the fully qualified ABSAnimationComponent type.

The two fields in each pair are not independent. Awake gets every component by calling GetComponent on the matching object, so the component's own gameObject is that object. The replay step therefore needs only the component, and a helper taking that single argument makes a mismatch impossible. A helper taking both a component and a GameObject would shorten the methods but leave the same mistake open at each call. For the lookups, a small static method that returns the component for a given object keeps the long type name out of Awake. I considered a using directive for DG.Tweening.Core, but that would still leave the generic call repeated five times.

Take the boom as an example. Today PlayBoomTween restarts boomTween.tween and then activates boom. Afterwards it passes boomTween to the helper, which restarts the same tween and activates boomTween.gameObject, which is boom. For the guns the present order is left restart, left active, right restart, right active, and two consecutive helper calls give that same order. The argument to Restart stays true, so any delay is still replayed.

Setup mistakes should surface where they do now. If rightGun has no animation component, its lookup yields null and Awake carries on, because no listener is attached to that one. The gun animation then restarts and shows the left gun before failing on the null right component. With the helper the left gun is still handled first, and the failure still comes from reading tween on the null component, just one call deeper. I leave the ring lookup in place even though these methods never replay it, because dropping it would change what happens in Awake when ring is unassigned. The comment about Restart(true) speaks only of guns, so it moves into the helper and is worded for any object.

The room panel calls Play with a callback and also calls HideElement, and neither signature needs to change. The listeners stay attached to the same components in the same order, so the chain from left gun to boom to begin node is unaffected. A play-mode test should pin down that both guns become active when the gun animation starts, that the boom and begin node each become active at their own stage, and that the callback fires once after the begin node hides. Running the sequence a second time is worth covering too, since restarting finished tweens is the whole purpose of the shared step.

@@ -80,21 +80,21 @@
 
         private void Awake()
         {
-            leftGunTween = leftGun.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+            leftGunTween = GetTweenComponent(leftGun);
             // Only the left gun's completion advances the chain; the right gun's tween plays
             // alongside it with no listener attached.
             leftGunTween.onComplete.AddListener(OnGunTweenComplete);
-            rightGunTween = rightGun.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
-            boomTween = boom.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+            rightGunTween = GetTweenComponent(rightGun);
+            boomTween = GetTweenComponent(boom);
             boomTween.onComplete.AddListener(OnBoomTweenComplete);
-            beginNodeTween = beginNode.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+            beginNodeTween = GetTweenComponent(beginNode);
             // The callback runs after the begin node hides; completeCallback is replaced on every Play.
             beginNodeTween.onComplete.AddListener(() => 
             {
                 beginNode.SetActive(false);
                 completeCallback?.Invoke();
             });
-            ringTween = ring.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+            ringTween = GetTweenComponent(ring);
         }
 
         private void Update()
@@ -108,24 +108,31 @@
 
         private void PlayGunAnimation()
         {
-            // Restart(true) replays each tween from its start, including any delay, and the gun
-            // object is activated after its tween restarts.
-            leftGunTween.tween.Restart(true);
-            leftGun.SetActive(true);
-            rightGunTween.tween.Restart(true);
-            rightGun.SetActive(true);
+            ReplayAndShow(leftGunTween);
+            ReplayAndShow(rightGunTween);
         }
 
         private void PlayBoomTween()
         {
-            boomTween.tween.Restart(true);
-            boom.SetActive(true);
+            ReplayAndShow(boomTween);
         }
 
         private void PlayBeginAnimation()
         {
-            beginNodeTween.tween.Restart(true);
-            beginNode.SetActive(true);
+            ReplayAndShow(beginNodeTween);
+        }
+
+        private static DG.Tweening.Core.ABSAnimationComponent GetTweenComponent(GameObject target)
+        {
+            return target.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+        }
+
+        private static void ReplayAndShow(DG.Tweening.Core.ABSAnimationComponent component)
+        {
+            // Restart(true) replays the tween from its start, including any delay, and the object
+            // that carries the component is activated after its tween restarts.
+            component.tween.Restart(true);
+            component.gameObject.SetActive(true);
         }
     }
 }
